A conversation script can open the equip window or the forms window with its "open-menu" line, but only one per line. If a script names both, as in "open-menu: equip, forms", the whole value is treated as a single unknown menu: it is logged and neither window opens. Let one line name several windows separated by commas and open them in the order written. A misspelt name among them should be logged without stopping the others, and a repeated name should open its window once. Lines that name a single window must behave as they do today.

OpenMenu takes the value of a script's "open-menu" line, trims it, lowercases it and compares the result with two case labels, "equip" and "forms". Each label makes one call, ShowEquipWindow(true) or ShowFormsWindow(true). Everything else reaches the default branch, which writes a log line. The method therefore assumes that the value is exactly one name, and that assumption is the cause of the gap.

Take the value "equip, forms". After trimming and lowercasing it is still "equip, forms", which matches neither label, so the log gets "Unknown menu 'equip, forms' opened by a conversation" and no window opens. Both names are valid on their own, so the message misleads a script writer. It matters because a conversation about possessing a new body could well want the player to look at equipment and forms together.

The smallest remedy would be a loop around the existing switch. I prefer to move the two names into a table from name to action, because the method now has three separate concerns: splitting the value, skipping repeats and opening a window. With a table, the loop body handles the first two and a lookup handles the third, and a further window later means one new entry. The actions call instance methods, so a field initialiser cannot build the table. The constructor has to do it, and it already creates collections such as timeScalars and possessQueue at that point.

I considered a second public method that takes a list, but the conversation code already passes its raw value straight to Game.OpenMenu(value). Keeping the signature and widening what the string may contain means that this call needs no change. The comma is a safe separator because neither known name contains one, so no value that opens a window today changes its meaning.

Case and surrounding spaces must still not matter. The table uses StringComparer.OrdinalIgnoreCase in place of ToLowerInvariant, and each entry is trimmed before the lookup. The value " Equip " opens the equip window under the present lines. Under the new ones it splits into the single entry " Equip ", trims to "Equip", matches the "equip" key and makes the same ShowEquipWindow(true) call.

For repeats I keep a set of the names already opened during this call, built with the table's own comparer so that "Equip, equip" counts as one window. I do not know that calling ShowEquipWindow(true) twice is harmless, so skipping the second call is the safer choice. The set is local to the method, so a later script line can open the same window again.

Unknown names are reported one at a time and the loop carries on. With "equip, chest, forms" the equip window opens, the log gets "Unknown menu ' chest' opened by a conversation", and then the forms window opens. The message prints the entry as written, including its leading space. This is deliberate: the present code logs the untrimmed name, so a single wrong name gives the same text as before. An empty value still splits into one empty entry and is logged as it is now. A trailing comma likewise yields an empty entry that is logged, which I think is right for a script typo. A null value still throws a NullReferenceException, now from Split instead of Trim.

One thing still has to be checked in the running game, namely how the two windows behave when they open one straight after the other. If showing the forms window hides the equip window or covers it, the script's order decides which one the player sees first. That is a reason to keep the written order and not impose one of my own. The summary comment on OpenMenu also has to change, since it speaks of opening a single window, and I will document the separator on the parameter where a script writer or maintainer would look for it.

Tests should pin down that "equip" and "forms" each still open their own window, that "equip, forms" opens both, and that "equip, chest, forms" opens both and logs only the middle entry. A further case should confirm that "Equip, equip" makes a single call. The test fixture already constructs a MainGame, so these cases can probably build on it, provided that the windows exist by the time OpenMenu is called.

@@ -12,6 +12,11 @@
 {
 	public partial class MainGame
 	{
+		/// <summary>
+		/// The windows a conversation script can open, by the name the script uses.
+		/// </summary>
+		private readonly Dictionary<string, Action> conversationMenus;
+
 		/// <summary>
 		/// Creates the main game mode at 60 steps a second.
 		/// </summary>
@@ -45,6 +50,12 @@
 			Engine.SaveFile = save;
 			timeScalars = new Dictionary<string, float>();
 			possessQueue = new Queue<IMobile>();
+			// What "open-menu" in a conversation script can name; the case of a name does not matter.
+			conversationMenus = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "equip", () => ShowEquipWindow(true) },
+				{ "forms", () => ShowFormsWindow(true) }
+			};
 			// Clicks on tiles and the wait key are bound to the default cursor; targeting switches to Target and back.
 			cursor = Cursor.Default;
 			lastGlobalTimeScalar = Engine.GlobalTimeScalar;
@@ -55,21 +66,27 @@
 		}
 
 		/// <summary>
-		/// Opens a window for a conversation script ("open-menu: equip"): equip or forms.
+		/// Opens one or more windows for a conversation script ("open-menu: equip" or "open-menu: equip, forms"), in the
+		/// order given. A repeated name opens its window once; an unknown name is logged and the others still open.
 		/// </summary>
+		/// <param name="name">Window names separated by commas: equip, forms.</param>
 		public void OpenMenu(string name)
 		{
-			switch (name.Trim().ToLowerInvariant())
+			HashSet<string> opened = new HashSet<string>(conversationMenus.Comparer);
+			foreach (string entry in name.Split(','))
 			{
-				case "equip":
-					ShowEquipWindow(true);
-					break;
-				case "forms":
-					ShowFormsWindow(true);
-					break;
-				default:
-					Log.WriteLine("Unknown menu '" + name + "' opened by a conversation");
-					break;
+				string menu = entry.Trim();
+				Action openWindow;
+				if (!conversationMenus.TryGetValue(menu, out openWindow))
+				{
+					// Logged as the script wrote it
+					Log.WriteLine("Unknown menu '" + entry + "' opened by a conversation");
+					continue;
+				}
+				if (opened.Add(menu))
+				{
+					openWindow();
+				}
 			}
 		}
 	}
